The scripted run in the example program spreads its timeline over five separate `if (t == …)` checks inside the frame loop. Three of them repeat the same `SendMessage("OnTriggerEnter", contact)` call. The frame length 0.25 is written out twice, and switched-off objects are built with the same two lines each time. That makes the script hard to read and awkward to extend. Adding or moving an event means editing the loop body, and two events set for the same second would go unnoticed. I want the timeline declared in one place. The printed output must stay exactly as it is today.

The frame loop of the scripted run does two jobs at once. It advances the engine with `Engine.Frame(0.25f)`, then walks a chain of five independent checks on `Time.time`. At 3 s it builds a `TramplinFriction` and sends it `OnTriggerEnter` with the ball's `GameOver` collider. At 4 s it sends the same message to the terrain, at 10 s it sends `OnCollisionEnter` to the contact, at 11 s it calls `timer.Animate()`, and at 15 s it sends `OnTriggerEnter` to the bonus object. After these checks comes the half-second status print. The comment above the chain lists the same five times a second time, so the schedule is stated twice and kept in step by hand.

The duplication is easy to see. Three of the five actions are the identical trigger call with only the target changing. The frame length is written as a literal in the main loop and again in the settings loop. That loop advances by the same step, though the "first print after Start" reasoning in its comment does not depend on it. Above the loop, `bonus.gorka` and `terrain.nextTerrain` are each built the same way: first `new GameObject(name)`, then `SetActive(false)` on the next line.

I plan to turn the timeline into data. The simplest shape for it is a `Dictionary<float, Action>` keyed by the second at which each event fires. Inside the loop, one `TryGetValue(t, out fire)` followed by `fire()` replaces the whole chain. The repeated trigger call becomes an `Action<GameObject>` named `enter` that captures `contact`, so the three trigger entries only name their target. Because the dictionary needs `System.Collections.Generic`, that using directive has to be added at the top.

I considered a list of time/action pairs scanned every frame. That would keep the five comparisons and only move them around. A dictionary lookup is both shorter and stricter: a collection initializer with two entries for the same key throws when the dictionary is built. A timeline that accidentally puts two events on one second therefore fails at once instead of running both silently. I also considered value tuples, but this file otherwise sticks to features of C# 6 and earlier, and a `Dictionary` with `Action` needs nothing new.

The behaviour has to match exactly. The float keys are written as integer literals, so the key 3 becomes 3f. Lookup with `t` then compares the same bits as the old `t == 3`. The loop comment already explains why this works: every step is 0.25, which is exact in binary, so `Time.time` lands on whole seconds without rounding error. The lookup also happens at the same point as the old checks, after `Engine.Frame` and before the status print. An event that changes state, such as the crash at 10 s, therefore still shows up in that second's printed line.

The ramp is a subtle case. The old code builds the `TramplinFriction` object only when the 3 s check fires. The new entry keeps that by calling `Add<TramplinFriction>("Tramplin")` inside the lambda, not before the loop. Building it earlier would list it in the engine sooner, and it would get `Awake` and `Start` in an earlier frame, which could change what the frames print. I say so in the comment above the dictionary. The `timer.Animate()` entry is written as a lambda rather than a method group, so it does not matter what that method returns.

Two examples show the effect. At t = 2.75 the old code evaluates five comparisons, all false, and at t = 3.0 the first one succeeds. Under the new lines, `TryGetValue(2.75f, …)` finds nothing and nothing fires. `TryGetValue(3f, …)` finds the ramp entry, which builds the `Tramplin` object and sends it `OnTriggerEnter` with `contact`, exactly as before. At t = 10.0 the lookup returns the entry that sends `OnCollisionEnter` to `contact.gameObject`, so the game-over state appears in the 10 s line just as it does now.

The frame length becomes a class constant, `FrameTime`, next to the `Add<T>` helper. Both `Engine.Frame` calls use it. The loop comment then has to say "frames of FrameTime" while still stating the 0.25 value, because the exactness argument depends on that value. Its remark about "the whole seconds tested below" no longer fits, since the seconds are now keys listed above the loop. The timing comment moves up to the dictionary, which is where the times are now written.

For the switched-off objects, I add a small static helper that builds a `GameObject` and deactivates it before returning it. It sits beside `Add<T>` and follows the same style: a doc comment and a tab-indented body. The two call sites each shrink to one line. The order of construction among the surrounding `Add` calls stays the same, so the sequence in which the engine sees objects does not change.

To check this, the whole console output from the first status line at 0.5 s through the final "Back" line should match the current run character for character. That covers the speed, mass, coins, scale, ramp count, Terrain2 flag, game-over flag, countdown, alpha, tutorial column and SnowBall flag at every half second. It also covers the two icon lines from the settings loop, which still advance one `FrameTime` before each print. A second useful check is to add a sixth entry keyed to an existing second and confirm that building the dictionary throws before any frame runs.

@@ -1,5 +1,6 @@
 // The start: the game's scene on the engine stand-in, with the contacts and presses of physics and player.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	/// Start in the next Engine.Frame.
 	/// </summary>
 	static T Add<T> (string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+	/// <summary>The length of every frame run below, in seconds.</summary>
+	const float FrameTime = 0.25f;
+	/// <summary>
+	/// Builds an object that starts switched off, like the scene objects the scripts turn on later.
+	/// </summary>
+	static GameObject Inactive (string name) {
+		GameObject inactive = new GameObject(name);
+		inactive.SetActive(false);
+		return inactive;
+	}
 	static void Main () {
 		// A 1280 by 720 screen over a 960 by 720 design gives a width ratio of 1280/960 ≈ 1.33 and
 		// a height ratio of 1; the background's x scale is printed after the loop.
@@ -40,11 +51,9 @@
 		contact.transform.parent = ball.transform;
 		TramplinGorka bonus = Add<TramplinGorka>("TramplinGorka");
 		bonus.control = Add<Control>("Control");
-		bonus.gorka = new GameObject("Gorka");
-		bonus.gorka.SetActive(false);
+		bonus.gorka = Inactive("Gorka");
 		ShowNextTerrain terrain = Add<ShowNextTerrain>("Terrain1");
-		terrain.nextTerrain = new GameObject("Terrain2");
-		terrain.nextTerrain.SetActive(false);
+		terrain.nextTerrain = Inactive("Terrain2");
 		Timer timer = Add<Timer>("Timer");
 		UILabel countdown = timer.gameObject.AddComponent<UILabel>();
 		timer.snowball = snowball;
@@ -56,23 +65,26 @@
 		tutorial.cam.AddComponent<Animation>()["Intro"].length = 2;
 		tutorial.cam.animation.Play("Intro");
 
-		// This runs 64 frames of 0.25 s. Because 0.25 is exact in binary, Time.time lands exactly
-		// on the whole seconds tested below, and % 0.5f prints every other frame.
+		// Every trigger reaches its script with the ball's GameOver collider.
+		Action<GameObject> enter = target => target.SendMessage("OnTriggerEnter", contact);
+		// A ramp at 3 s, the next terrain at 4, a crash at 10, the countdown at 11 and the bonus
+		// stage at 15. The ramp is built only when its contact fires.
+		var events = new Dictionary<float, Action> {
+			{ 3, () => enter(Add<TramplinFriction>("Tramplin").gameObject) },
+			{ 4, () => enter(terrain.gameObject) },
+			{ 10, () => contact.gameObject.SendMessage("OnCollisionEnter") },
+			{ 11, () => timer.Animate() },
+			{ 15, () => enter(bonus.gameObject) },
+		};
+
+		// This runs 64 frames of FrameTime (0.25 s). Because 0.25 is exact in binary, Time.time
+		// lands exactly on the whole seconds keyed above, and % 0.5f prints every other frame.
 		while (Time.time < 16) {
-			Engine.Frame(0.25f);
+			Engine.Frame(FrameTime);
 			float t = Time.time;
-			// A ramp at 3 s, the next terrain at 4, a crash at 10, the countdown at 11 and the
-			// bonus stage at 15.
-			if (t == 3)
-				Add<TramplinFriction>("Tramplin").gameObject.SendMessage("OnTriggerEnter", contact);
-			if (t == 4)
-				terrain.gameObject.SendMessage("OnTriggerEnter", contact);
-			if (t == 10)
-				contact.gameObject.SendMessage("OnCollisionEnter");
-			if (t == 11)
-				timer.Animate();
-			if (t == 15)
-				bonus.gameObject.SendMessage("OnTriggerEnter", contact);
+			Action fire;
+			if (events.TryGetValue(t, out fire))
+				fire();
 			if (t % 0.5f == 0)
 				Console.WriteLine($"{t} s: speed {-body.velocity.z}, {ball.massLabel.text}, coins {ball.coinsLabel.text}, scale {snowball.transform.localScale.x:0.00}, ramps {GameTools.tramplinsCount}, "
 					+ $"Terrain2 {terrain.nextTerrain.activeSelf}, game over {GameTools.gameOver}, countdown {(timer.gameObject.activeSelf ? countdown.text : "-")}, alpha {snowball.renderer.material.color.a}, "
@@ -90,7 +102,7 @@
 		// The frame comes first so Start sets the icons before the first print. The second print
 		// shows them after one press of each button.
 		for (int press = 0; press < 2; press++) {
-			Engine.Frame(0.25f);
+			Engine.Frame(FrameTime);
 			Console.WriteLine($"icons {string.Join(" ", icons.Select(icon => icon.sprite2D.name))}, MainAudio volume {GameObject.Find("MainAudio").audio.volume}");
 			settings.Music();
 			settings.Sound();
